The delegation form opens with both calendars empty, and nothing stops Add from going ahead with a day left unselected. In that case the page passes DateTime.MinValue on as the start or end of the delegation, which is never a period anyone means. The form should open with a sensible period already chosen: from today to one week later, with each calendar showing the month of its date. If a day is still missing when Add is pressed, a date from that default period should be used. After a failed add, the calendars should show the dates that were tried.

Today the add panel holds two Calendar controls, CalendarFrom and CalendarTo. Button_Add_Click reads their SelectedDate values and passes them straight to GLOBAL.AddDelegation together with the current user and the USER_ID picked in ResultsList. The comment above that call already says it: a calendar with no selected day yields DateTime.MinValue. Page_Load never selects anything in either calendar on the first request. So unless the user clicks a day in both, at least one boundary of the delegation goes out as the minimum date. Whether AddDelegation rejects that or stores it is decided elsewhere. Either way the user gets a confusing message or a delegation with a meaningless boundary, and the form gave no hint that a day was needed.

What I want is a default period. On the first request the From calendar selects today and the To calendar selects today plus a fixed number of days. I pick seven, kept in one private constant so the length is stated once and not spread as a bare literal. Each calendar also gets its VisibleDate set to its selected day. Without that, a To date that falls in the next month would be selected but not shown, because a Calendar displays the current month by default.

I put the defaulting in Page_Load inside the existing !IsPostBack block, next to the line that sets PanelAdd.Visible. Setting it on every request would overwrite whatever the user picked before pressing Add or Lookup. Calendar selection is probably kept in view state across postbacks, so setting it once is enough for the normal flow.

Button_Add_Click still needs its own fallback. If view state is off for the calendars, or a day is somehow unselected before Add, the MinValue case from the comment comes back. So instead of passing CalendarFrom.SelectedDate and CalendarTo.SelectedDate directly, the handler copies them into locals first. A missing From becomes today. There is one exception: if a To day is chosen and it lies before today, From becomes that To day instead, so the fallback does not produce an inverted period that the user never asked for. A missing To becomes From plus the default length, using the From value after its own fallback. A period the user chose in full passes through unchanged, so valid input behaves exactly as before.

I could also reject a missing day with an error message instead of filling it in. But the page's messages all come from Resources.Resource, and a new message would need a new resource entry in every language, which this page cannot add by itself. Filling the gap from the same default the form opens with is consistent and needs no new text. It also leaves real validation, such as To before From when both are chosen, to AddDelegation, which already reports errors through cError.

Two small private helpers keep this readable. One selects a date in a calendar and makes its month visible. The other computes the default end from a start date. Page_Load and Button_Add_Click both use them. On a failed add, the else branch also uses the first helper to select the dates that were actually sent, so if a default was filled in, the user sees it next to the error in LabelError. On success the page still redirects to itself, so the calendars are rebuilt with today's default and the grid is reloaded as before.

The header comment claims that Add passes both calendar dates on as they are. That will no longer be exactly true, so it needs to mention the default period and the filling of an unselected day. The comment in Button_Add_Click about MinValue gets rewritten to say what now happens to such a date.

Edge cases. At the end of a month, today plus seven lands in the next month, and setting VisibleDate handles that. If only To is chosen and it is after today, From becomes today. If only To is chosen and it is before today, From equals To and the period is one day. Times are not an issue: SelectedDate and DateTime.Today are whole days, and the helpers take .Date anyway. Nothing changes for Lookup, Remove, the grid query or the RowDataBound logic.

Two examples. Suppose the user opens the form on 10 March and picks nothing. Today the calendars start with no day selected, and pressing Add sends MinValue for both dates. With the change, the calendars open on 10 March and 17 March and those two dates are sent. Suppose instead the user picks From as 20 March and the To calendar ends up with no day. Today that sends 20 March and MinValue. With the change it sends 20 March and 27 March. If AddDelegation then refuses, the To calendar shows 27 March.

A test should pin down that the first load selects today and today plus seven and makes both visible. It should check that a missing To is filled relative to the chosen From, that a missing From never ends up after a chosen To, and that fully chosen dates reach AddDelegation unchanged.

@@ -2,9 +2,10 @@
  * Shows the signed-in user the delegations where they are either the head or the delegate, and
  * lets them find another user, add a dated delegation and delete the checked ones. On the first
  * request Page_Load reads the user's number from TUser and builds a union query. It hands that
- * query to ObjectDataSource1 as "sQuery" to fill GridView1. A lookup fills ResultsList, and Add
- * passes the selected USER_ID and both calendar dates on. Add and Remove both redirect back to
- * this page on success, so the grid is rebuilt from fresh data.
+ * query to ObjectDataSource1 as "sQuery" to fill GridView1. The calendars open on a default
+ * period starting today. A lookup fills ResultsList, and Add passes the selected USER_ID and both
+ * calendar dates on, filling a day left unselected from the default period. Add and Remove both
+ * redirect back to this page on success, so the grid is rebuilt from fresh data.
  */
 using System;
 using System.Data.OleDb;
@@ -38,6 +39,9 @@
   protected Calendar CalendarTo;
   protected Panel PanelAdd;
 
+  // Length in days of the delegation period offered when the form first opens.
+  private const int DefaultDelegationDays = 7;
+
   protected DefaultProfile Profile
   {
     get { return (DefaultProfile)Context.Profile; }
@@ -63,6 +67,11 @@
       // The add panel is hidden only for a delegate whose IsHead session value is 0 or less; a
       // non-delegate always sees it.
       PanelAdd.Visible = !GLOBAL.IsDelegate() || (iIsHead > 0);
+
+      // Offer a period starting today, so the calendars open with both days already selected.
+      DateTime dDefaultFrom = DateTime.Today;
+      SelectCalendarDate(CalendarFrom, dDefaultFrom);
+      SelectCalendarDate(CalendarTo, GetDefaultDateTo(dDefaultFrom));
 
       ((Menu)Master.FindControl("Menu1")).Items[6].Selected = true;
 
@@ -169,11 +178,27 @@
   protected void Button_Add_Click(object sender, EventArgs e)
   {
     int iCurrentUser = GLOBAL.GetObjectInt(Session["UserID"]);
-    // SelectedValue is the USER_ID bound in the lookup; a calendar with no selected day yields
-    // DateTime.MinValue.
+    // SelectedValue is the USER_ID bound in the lookup.
     int iNewUser = GLOBAL.GetObjectInt(ResultsList.SelectedValue);
+    // A calendar with no selected day yields DateTime.MinValue; such a day is taken from the
+    // default period instead of being passed on.
+    DateTime dFrom = CalendarFrom.SelectedDate;
+    DateTime dTo = CalendarTo.SelectedDate;
+    if (dFrom == DateTime.MinValue)
+    {
+      dFrom = DateTime.Today;
+      // Never start after a chosen end day.
+      if (dTo != DateTime.MinValue && dTo < dFrom)
+      {
+        dFrom = dTo;
+      }
+    }
+    if (dTo == DateTime.MinValue)
+    {
+      dTo = GetDefaultDateTo(dFrom);
+    }
     string cError = "";
-    if (GLOBAL.AddDelegation(iCurrentUser, iNewUser, CalendarFrom.SelectedDate, CalendarTo.SelectedDate, ref cError))
+    if (GLOBAL.AddDelegation(iCurrentUser, iNewUser, dFrom, dTo, ref cError))
     {
       // On failure, AddDelegation reports its message through cError, which is shown instead of
       // redirecting.
@@ -183,6 +208,9 @@
     {
       LabelError.Visible = true;
       LabelError.Text = cError;
+      // Show the dates that were actually sent, so a filled-in default is visible.
+      SelectCalendarDate(CalendarFrom, dFrom);
+      SelectCalendarDate(CalendarTo, dTo);
     }
   }
 
@@ -228,4 +256,17 @@
       }
     }
   }
+
+  // Selects the day in the calendar and shows its month, so a date in another month is in view.
+  private void SelectCalendarDate(Calendar calendar, DateTime dDate)
+  {
+    calendar.SelectedDate = dDate.Date;
+    calendar.VisibleDate = dDate.Date;
+  }
+
+  // End of the default period: DefaultDelegationDays after the given start day.
+  private DateTime GetDefaultDateTo(DateTime dFrom)
+  {
+    return dFrom.Date.AddDays(DefaultDelegationDays);
+  }
 }
